The ICMP reply parsing packs everything into one routine: two long nested switches that assign to a shared status variable, a time-exceeded rule written out twice, and the 8-byte header size as a bare number in two places. This makes the type and code mapping for each address family hard to read, review or extend. The parsing routine should read as a short sequence of steps: read type and code, map them to an outcome, take the echoed data. Every outcome, the echoed bytes and any exceptions must stay exactly as they are today.

Parse does three jobs in one body. It reads the ICMP type and code from the first two bytes at the segment offset. It turns them into an fw.Status through one of two nested switch statements, chosen by address family. Then it sizes and fills the echo array from whatever follows the header. The mapping takes up most of the method. It works by starting from fw.Status.Success and overwriting the value in selected branches, so the reader has to follow every path to learn which cases quietly keep Success.

The first real duplication is the time-exceeded rule. The IPv4 branch under type 11 and the IPv6 branch under type 3 contain the same two lines: code 0 gives TtlExpiredTransit, code 1 gives TtlExpiredReassembly, and any other code leaves Success. Only the type number that leads there differs. A reader has to compare the two copies to confirm they match, and someone who fixes one could easily miss the other.

The second duplication is the literal 8. It is subtracted when the echo length is computed and added to the source index of Array.Copy, and both comments speak of "8 header bytes" and "the 8-byte ICMP header". These are the same fact, and a named constant makes that plain.

The third awkward spot is how the echo array is built. It starts as new byte[0], is reassigned only when the status is Success, and then Array.Copy runs either way. What this really means is "the length is the remaining payload on success and zero otherwise". One conditional expression for the length, followed by a single allocation, says that directly.

My plan is to move each family's mapping into its own private static method that takes the type and code and returns an fw.Status. Each case then returns its answer instead of assigning one, so the default-to-Success behaviour has to appear as an explicit statement. That is the main readability gain. The time-exceeded rule moves into a small shared helper that both family methods call. Parse is reduced to reading the two bytes, choosing the mapper with a conditional expression, computing the echo length and copying.

I could also turn the destination-unreachable switches into helpers of their own. But each is used only once, and the two families number their unreachable codes differently. Splitting them out would add methods without removing any duplication. I keep them as nested switches inside the family mappers and end each one with an explicit return of Success for unlisted codes. The old comment about unlisted codes leaving Success moves to that return, reworded as "reported as Success", which is now literally what the line does.

Another option is a lookup table keyed on type and code. That would be compact, but it hides the fall-back rules: unlisted unreachable codes give Success while unlisted types give BadRequest. It would also need a data structure that nothing else in the file uses. Switches with returns keep the style the file already has.

I have to preserve behaviour exactly, including its odd parts. For IPv4, type 0 gives Success; type 3 with codes 0 to 5 gives the six listed statuses and any other code gives Success; type 4 gives SourceQuench; type 11 goes to the shared time-exceeded rule; type 12 gives ParameterProblem; and everything else gives BadRequest. For IPv6, type 1 with codes 1, 3 and 4 gives Prohibited, HostUnreachable and PortUnreachable, and any other code gives Success. Type 2 gives PacketTooBig, type 3 uses the shared rule, type 4 gives ParameterProblem, type 129 gives Success, and the rest give BadRequest. I write each return to match these line for line. Unreachable codes that fall through to Success look questionable, and so does an IPv6 unreachable code 0 giving Success. Changing them would alter results that callers see, and this work is a refactor, so they stay.

The echo path also has a subtle exception behaviour that I must not change. Today Array.Copy runs even when the echo array is empty, with source index Offset + 8. If the buffer were shorter than that, the call would throw even for a zero-length copy. Skipping the copy when the length is zero would look tidy, but it would remove that exception, so I keep the call unconditional. The Math.Max(0, …) clamp stays as well.

Two examples. Take an IPv4 echo reply at offset 20 with Count 56: type 0 maps to Success, and the length is Math.Max(0, 56 − 20 − 8), which is 28. Twenty-eight bytes are copied starting at index 28. The same numbers come out today and after the change, since the constant is 8 and the expression has the same shape. Now take an IPv6 reply whose type byte is 3 and code byte is 1. Today the inner if sets TtlExpiredReassembly, the echo array stays at length zero, and Array.Copy copies nothing from Offset + 8. After the change, StatusFromIcmpV6 routes type 3 to the shared helper, which returns TtlExpiredReassembly for code 1. The length expression yields 0, and the same empty copy happens.

Nothing outside Parse changes. The known callers construct PingReply directly with explicit statuses, or call Parse with an address family, a ttl, an EndpointSegment, a TimeSpan and a broadcast flag. Neither the signature nor the constructor changes. The new methods and the constant are private, so no other file can come to depend on them. I also rename the locals b0 and b1 to type and code, because the mapper parameters use those names and the call reads better that way. They are locals, so no caller sees the change.

The comments have to follow the code. The comment on the echo length now says the header bytes rather than "8 header bytes" and keeps the 56/20/28 example, which is still correct. The copy comment refers to the ICMP header without the number, because the constant carries it. The ICMPv6 comment listing type numbers moves onto the IPv6 mapper. The remark that an echo request seen on the socket is reported as BadRequest stays on the IPv4 default case.

For tests, I would pin every mapped type and code pair in both families, including the fall-through cases: IPv4 type 3 code 13 and IPv6 type 1 code 0 should both come back Success, and unknown types should come back BadRequest. One case should fix the echo length for a success reply and the empty echo for an error reply, and one more should check that the copied bytes start right after the header. Table-driven cases over the two family mappers would make any future table edit safe.

The new private helpers go at the end of the class after ToString, keeping the public surface (fields, Parse, constructor, ToString) together at the top. The constant goes next to the fields. It is private, so it adds nothing visible. Parse shrinks to seven statements and can be read from top to bottom.

@@ -38,80 +38,32 @@
     public readonly int Ttl;
 
     /// <summary>
+    /// Size of the ICMP header in front of the echoed data.
+    /// </summary>
+    private const int IcmpHeaderLength = 8;
+
+    /// <summary>
     /// Offset points at the ICMP header, where byte 0 is the type and byte 1 the code.
     /// </summary>
     internal static PingReply Parse(AddressFamily addressFamily, int ttl, EndpointSegment recieveBuffer, TimeSpan time, bool broadcast)
     {
-        fw.Status status = fw.Status.Success;
+        byte type = recieveBuffer.Buffer[recieveBuffer.Offset];
+        byte code = recieveBuffer.Buffer[recieveBuffer.Offset + 1];
 
-        byte b0 = recieveBuffer.Buffer[recieveBuffer.Offset];
-        byte b1 = recieveBuffer.Buffer[recieveBuffer.Offset + 1];
+        fw.Status status = addressFamily == AddressFamily.InterNetwork
+            ? StatusFromIcmpV4(type, code)
+            : StatusFromIcmpV6(type, code);
 
-        if (addressFamily == AddressFamily.InterNetwork)
-        {
-            switch (b0)
-            {
-                // IPv4 type 0 is the echo reply and leaves Success.
-                case 0: break;
-                case 3:
-                    switch (b1)
-                    {
-                        // Unlisted destination-unreachable codes leave Success in place.
-                        case 0: status = fw.Status.NetworkUnreachable; break;
-                        case 1: status = fw.Status.HostUnreachable; break;
-                        case 2: status = fw.Status.ProtocolUnreachable; break;
-                        case 3: status = fw.Status.PortUnreachable; break;
-                        case 4: status = fw.Status.BadIpOption; break;
-                        case 5: status = fw.Status.BadRoute; break;
-                    }
-                    break;
-                case 4: status = fw.Status.SourceQuench; break;
-                case 11:
-                    if (b1 == 0) status = fw.Status.TtlExpiredTransit;
-                    else if (b1 == 1) status = fw.Status.TtlExpiredReassembly;
-                    break;
-                case 12: status = fw.Status.ParameterProblem; break;
-                // Any other type, including an echo request seen on the socket, is reported as
-                // BadRequest.
-                default: status = fw.Status.BadRequest; break;
-            }
-        }
-        else
-        {
-            // ICMPv6 numbers types differently: 1 unreachable, 2 too big, 3 time exceeded, 4
-            // parameter problem, 129 echo reply.
-            switch (b0)
-            {
-                case 1:
-                    switch (b1)
-                    {
-                        case 1: status = fw.Status.Prohibited; break;
-                        case 3: status = fw.Status.HostUnreachable; break;
-                        case 4: status = fw.Status.PortUnreachable; break;
-                    }
-                    break;
-                case 2: status = fw.Status.PacketTooBig; break;
-                case 3:
-                    if (b1 == 0) status = fw.Status.TtlExpiredTransit;
-                    else if (b1 == 1) status = fw.Status.TtlExpiredReassembly;
-                    break;
-                case 4: status = fw.Status.ParameterProblem; break;
-                case 129: break;
-                default: status = fw.Status.BadRequest; break;
-            }
-        }
+        // Only a successful reply carries echoed data. Count here is the byte count from the
+        // start of the buffer, not the segment length, so the header bytes and the offset are
+        // removed; 56 bytes received at offset 20 give 28.
+        int echoLength = status == fw.Status.Success
+            ? Math.Max(0, recieveBuffer.Count - recieveBuffer.Offset - IcmpHeaderLength)
+            : 0;
+        byte[] echo = new byte[echoLength];
 
-        byte[] echo = new byte[0];
-        if (status == fw.Status.Success)
-        {
-            // Count here is the byte count from the start of the buffer, not the segment length,
-            // so 8 header bytes and the offset are removed; 56 bytes received at offset 20 give
-            // 28.
-            echo = new byte[Math.Max(0, recieveBuffer.Count - recieveBuffer.Offset - 8)];
-        }
-
-        // Copying starts after the 8-byte ICMP header, so only the echoed data is kept.
-        Array.Copy(recieveBuffer.Buffer, recieveBuffer.Offset + 8, echo, 0, echo.Length);
+        // Copying starts after the ICMP header, so only the echoed data is kept.
+        Array.Copy(recieveBuffer.Buffer, recieveBuffer.Offset + IcmpHeaderLength, echo, 0, echo.Length);
         return new PingReply(ttl, status, time, recieveBuffer.arr.Address, echo, broadcast);
     }
 
@@ -151,4 +103,70 @@
         strings[7] = "ms";
         return string.Concat(strings);
     }
+
+    /// <summary>
+    /// Maps an ICMPv4 type and code to the outcome of the ping.
+    /// </summary>
+    private static fw.Status StatusFromIcmpV4(byte type, byte code)
+    {
+        switch (type)
+        {
+            // IPv4 type 0 is the echo reply.
+            case 0: return fw.Status.Success;
+            case 3:
+                switch (code)
+                {
+                    case 0: return fw.Status.NetworkUnreachable;
+                    case 1: return fw.Status.HostUnreachable;
+                    case 2: return fw.Status.ProtocolUnreachable;
+                    case 3: return fw.Status.PortUnreachable;
+                    case 4: return fw.Status.BadIpOption;
+                    case 5: return fw.Status.BadRoute;
+                }
+                // Unlisted destination-unreachable codes are reported as Success.
+                return fw.Status.Success;
+            case 4: return fw.Status.SourceQuench;
+            case 11: return StatusFromTimeExceeded(code);
+            case 12: return fw.Status.ParameterProblem;
+            // Any other type, including an echo request seen on the socket, is reported as
+            // BadRequest.
+            default: return fw.Status.BadRequest;
+        }
+    }
+
+    /// <summary>
+    /// Maps an ICMPv6 type and code to the outcome of the ping.
+    /// </summary>
+    private static fw.Status StatusFromIcmpV6(byte type, byte code)
+    {
+        // ICMPv6 numbers types differently: 1 unreachable, 2 too big, 3 time exceeded, 4
+        // parameter problem, 129 echo reply.
+        switch (type)
+        {
+            case 1:
+                switch (code)
+                {
+                    case 1: return fw.Status.Prohibited;
+                    case 3: return fw.Status.HostUnreachable;
+                    case 4: return fw.Status.PortUnreachable;
+                }
+                // Unlisted destination-unreachable codes are reported as Success.
+                return fw.Status.Success;
+            case 2: return fw.Status.PacketTooBig;
+            case 3: return StatusFromTimeExceeded(code);
+            case 4: return fw.Status.ParameterProblem;
+            case 129: return fw.Status.Success;
+            default: return fw.Status.BadRequest;
+        }
+    }
+
+    /// <summary>
+    /// Maps the code of a time-exceeded message, which both families number alike.
+    /// </summary>
+    private static fw.Status StatusFromTimeExceeded(byte code)
+    {
+        if (code == 0) return fw.Status.TtlExpiredTransit;
+        if (code == 1) return fw.Status.TtlExpiredReassembly;
+        return fw.Status.Success;
+    }
 }
